A mine goes off the instant an enemy touches it, even one standing on the spot where it was just laid. Mines should take an optional arming time before contact can set them off. An enemy still standing on the mine once it arms should set it off. The default must keep today's behaviour.

Today the only trigger callback that sets off the mine is OnTriggerEnter. It checks the mine's tag against the other collider's tag and the IsBoom flag, then calls MineHurt. Nothing looks at how long the mine has existed. A mine dropped next to or under an enemy soldier goes off in the same physics step it appears, and the designer has no way to give it a short arming time.

I want a serialized mineArmTime next to the other tuning fields. Start already initializes the mine, so it can also record the time of laying in placedTime. Contact is then ignored until Time.time - placedTime reaches mineArmTime. Another idea would be to keep the collider disabled and enable it from a coroutine. But that would change the collider itself, and other code might rely on it, such as the OverlapSphere queries in tests. A time check inside the trigger callback touches nothing outside this behaviour. The arming check goes at the top of one shared TryBoom method, and both OnTriggerEnter and a new OnTriggerStay call it. The Stay handler is needed because an enemy already overlapping when the mine arms never fires OnTriggerEnter again. Without it, that soldier could walk over an armed mine unharmed. The tag tests and the IsBoom guard stay exactly as they are, so one blast per mine still holds. MineHurt is public and stays ungated; the arming time applies only to contact.

The default matters. The arena sets five fields and not this one, so it gets 0. With 0, the difference is always at least 0, so contact triggers at once as before. With 0, OnTriggerStay can only see an enemy whose Enter has already detonated the mine. The header comment claims the mine explodes on first entry, so I update it.

An example: mineArmTime is 2 and the mine is laid at t=10. An enemy enters at t=11. Today it explodes at once. With the new check, 1 < 2, so nothing happens. The enemy stays, and at the first physics step at or after t=12 the Stay check sees at least 2 and detonates. A test should pin both the quiet period and the detonation by a soldier who is standing still.

@@ -1,5 +1,6 @@
 /*
- * A mine that explodes when an enemy soldier first enters its trigger. The explosion gathers enemy
+ * A mine that, once its arming time has passed since it was laid, explodes when an enemy soldier
+ * enters or stands in its trigger. The explosion gathers enemy
  * soldiers that have a SoldierBlood inside a sphere of radius mineDistance and are not hidden from
  * the mine by a Wall-layer collider. It slows those with a SoldierMove, deals damage that falls
  * off linearly with horizontal distance, spawns the effect and destroys the mine. Teams are read
@@ -36,6 +37,12 @@
         [Tooltip("减速秒数")]
         float mineDecayTime;//缩减速率的时间
 
+        [SerializeField]
+        [Tooltip("布雷后的准备秒数")]
+        float mineArmTime;//布雷后经过这段时间地雷才会被触发，0表示立即可触发
+
+        private float placedTime;//布雷的时间
+
         /// <summary>
         /// Names gathered for one explosion; each soldier is looked up again by name with
         /// GameObject.Find before it is hurt.
@@ -52,6 +59,7 @@
         {
             soldierNames = new List<string>();
             IsBoom = false;
+            placedTime = Time.time;
         }
 
         /// <summary>
@@ -60,6 +68,28 @@
         /// <param name="other">接触的物体</param>
         private void OnTriggerEnter(Collider other)
         {
+            TryBoom(other);
+        }
+
+        /// <summary>
+        /// 准备时间结束时仍站在地雷上的敌人不会再触发OnTriggerEnter，所以停留时也检查
+        /// </summary>
+        /// <param name="other">接触的物体</param>
+        private void OnTriggerStay(Collider other)
+        {
+            TryBoom(other);
+        }
+
+        /// <summary>
+        /// 准备时间未到时地雷不响应接触
+        /// </summary>
+        /// <param name="other">接触的物体</param>
+        private void TryBoom(Collider other)
+        {
+            if (Time.time - placedTime < mineArmTime)
+            {
+                return;
+            }
             //队伍A的地雷遇到队伍B的士兵
             if (gameObject.tag.Equals("A") && other.tag.Equals("B")&&!IsBoom)
             {
